When a Revit wall has no calculation wall that matches it end to end but partly overlaps several collinear ones, the wall-matching routine takes the data of whichever overlapping wall comes first and ignores the rest. For a long wall that lies over two or more calculation segments, the edge-member drawing can then rest on the weaker segment's reinforcement and axial-compression values. The method already has a "take the most conservative values" step at its end, but nothing ever feeds it. Add an opt-in setting so that these walls use the conservative envelope of every overlapping calculation wall. The present behaviour stays the default.

In the wall overload of MatchJiSuanShuData, each calculation wall on the floor goes through two tests. If its end points lie within dOffset of the Revit wall's end points, in either direction, the method returns that wall's data at once. If the ends differ but the lines are collinear and GetLinesLoc reports neither NoRelation nor Intersect, it also returns that wall's data at once. The second test is the weak point. A Revit wall that spans several calculation segments gets the values of whichever segment comes first in curFloor.Wall, which is an accident of ordering.

The end of the method shows what was intended. Under the comment "检查墙 取最保守值处理" there is a fold over lstWallCal. It keeps the larger As, Ash, ZhouYaBi, Rcw and the three steel strengths, and the smaller Nfw. But lstWallCal is created empty and nothing ever adds to it, so the fold never runs and the tail always returns the fixed default record (As 0, Nfw 4, Rcw 30, steel 360). That gap is what I want to close.

I do not want to change results silently for every drawing. So the envelope is opt-in through a new public static bool, SEnvelopeOverlapWalls, which sits next to the other statics of this class. I considered an optional parameter on MatchJiSuanShuData instead. Walls reach that method from CalWallValues, from CalWallValuesByDefineLevel, and directly from BZNumberManager, so a parameter would have to be threaded through three entry points and every call site. A static flag covers all paths uniformly, and existing callers compile and behave as now because it defaults to false. I leave it out of DisposeStaticData on purpose. The command calls DisposeStaticData just before ReadCalInfo, so resetting the flag there would wipe a setting chosen before the run. It is a drawing option, not loaded calculation data.

Inside the loop, the partial-overlap branch now builds the WallCalData record just as before. When the flag is off it returns that record, which is the present behaviour. When the flag is on it appends the record to lstWallCal and continues. An end-to-end match found later in the list still returns at once and discards the collected partial overlaps. I think that is right: an exact counterpart is better evidence than an envelope of neighbours.

The tail needs a real change and not just wiring. The existing fold starts from the default record. Fed with real data, a single overlapping wall with Rcw 25 and steel 300 would come out as Rcw 30 and steel 360, because the defaults beat it in the max comparisons. The result would then differ from what the same wall gives with the flag off. So when lstWallCal is empty, the defaults are used exactly as now. When it is not empty, the record starts from lstWallCal[0] and the unchanged fold runs over the whole list. Folding the first entry against itself is harmless, since max and min are idempotent. One overlap therefore gives exactly that wall's values, and several give the envelope of real calculated data only.

Example: a Revit wall runs from (0,0) to (20,0) feet. It is longer than 6.0, so dOffset is 2.0. Calculation wall A runs 0 to 10 with As 8, Rcw 30, Nfw 3, and B runs 10 to 20 with As 12, Rcw 35, Nfw 2. Neither matches end to end, because each has only one end within 2.0 feet. Both are collinear and probably classed as overlapping. Today the method returns A: As 8, Rcw 30, Nfw 3. With the flag on it collects A and B, starts from A and folds, giving As 12, Rcw 35, Nfw 2, and the larger of the two for every other field.

A second example with the flag on has a single overlapping wall C with Rcw 25 and steel strengths 300. The result is Rcw 25 and 300, the same as with the flag off. Seeding from the defaults would have given 30 and 360, which is why the seeding changes. When nothing overlaps, the list stays empty and the default record is returned unchanged. So callers such as CalWallValues still get a non-null record for every level that has a floor.

Edge cases: the direction of each comparison in the fold stays as it is, including Nfw keeping the smaller value. The choice of floor, the tolerance rule and the exact-match priority stay the same. Each collected record carries the Revit ptS and ptE, so the folded record has the same PtS and PtE that ExistWallData relies on for de-duplication. The flag has no effect on the column overload.

Some comments have to change with this. The class header says the overloads find "the first calculated member within tolerance", which is no longer the whole story for walls. The comment on the partial-overlap branch says the first overlapping wall supplies the values, which is now true only with the flag off. The comment at the tail has to explain when the list fills and how the seed is chosen.

A test should pin down several things with the two-segment layout above. With the flag off, the first segment's values come back unchanged. With the flag on, the envelope comes back. With the flag on, a single overlap returns exactly that wall's values, including an Rcw below 30. A later exact match wins over collected overlaps. A wall with no overlap still gets the default record whichever way the flag is set.

@@ -6,7 +6,8 @@
  * floor levels into descending elevations in feet and caches them per view. CalColumnValues and
  * CalWallValues move each element to each elevation and skip locations already collected. The
  * MatchJiSuanShuData overloads then find the floor at that elevation and the first calculated
- * member within tolerance.
+ * member within tolerance. When SEnvelopeOverlapWalls is set, a wall without an end-to-end match
+ * instead takes the most conservative values of all calculated walls it partly overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
         /// 整体模型箍筋最大间距，在配筋图中会用到,在配筋图计算时赋值
         /// </summary>
         public static double WholeModelHoopSpace;
+
+        /// <summary>
+        /// 墙部分重叠多个计算墙时取包络值
+        /// </summary>
+        // Off by default. Not cleared by DisposeStaticData, since it is a drawing option rather
+        // than loaded calculation data.
+        public static bool SEnvelopeOverlapWalls;
         
         #region 成员方法
         /// <summary>
@@ -659,15 +667,17 @@
                 }
 
                 // For collinear walls whose ends do not match, any relation other than NoRelation
-                // or Intersect, such as partial overlap, still returns this wall's data. So the
-                // first overlapping calculation wall supplies the values.
+                // or Intersect, such as partial overlap, counts as this wall's data. With
+                // SEnvelopeOverlapWalls off, the first overlapping calculation wall supplies the
+                // values. With it on, every overlapping wall is collected and the search goes on,
+                // so a later end-to-end match still wins.
                 XYZUtils.LinesLocEnum lineRelation = XYZUtils.GetLinesLoc(lineRevit, lineWall);
                 if (lineRelation == XYZUtils.LinesLocEnum.NoRelation || lineRelation == XYZUtils.LinesLocEnum.Intersect)
                 {
                     continue;//没有关系，不可能相交
                 }
 
-                return new WallCalData
+                WallCalData overlapData = new WallCalData
                 {
                     PtS = ptS,
                     PtE = ptE,
@@ -681,23 +691,45 @@
                     HjSteelStren = wall.Fyv,
                     VjSteelStren = wall.Fyw
                 };
+
+                if (!SEnvelopeOverlapWalls)
+                {
+                    return overlapData;
+                }
+                lstWallCal.Add(overlapData);
             }
 
             //检查墙 取最保守值处理
             WallCalData wallCalDataRes = new WallCalData();
-            // If no calculation wall matches, a default record with these fixed values is returned
-            // instead of null. Callers therefore always get data for a level that has a floor.
+            // If no calculation wall matches or overlaps, a default record with these fixed values
+            // is returned instead of null. Callers therefore always get data for a level that has a
+            // floor. The list only fills when SEnvelopeOverlapWalls is set; the fold then starts
+            // from the first overlapping wall, so a single overlap gives exactly that wall's values.
             wallCalDataRes.PtS = ptS;
             wallCalDataRes.PtE = ptE;
 
-            wallCalDataRes.As = 0.0;
-            wallCalDataRes.Ash = 0.0;
-            wallCalDataRes.ZhouYaBi = 0.0;
-            wallCalDataRes.Nfw = 4.0;
-            wallCalDataRes.Rcw = 30.0;
-            wallCalDataRes.MjSteelStren = 360.0;
-            wallCalDataRes.HjSteelStren = 360.0;
-            wallCalDataRes.VjSteelStren = 360.0;
+            if (lstWallCal.Count == 0)
+            {
+                wallCalDataRes.As = 0.0;
+                wallCalDataRes.Ash = 0.0;
+                wallCalDataRes.ZhouYaBi = 0.0;
+                wallCalDataRes.Nfw = 4.0;
+                wallCalDataRes.Rcw = 30.0;
+                wallCalDataRes.MjSteelStren = 360.0;
+                wallCalDataRes.HjSteelStren = 360.0;
+                wallCalDataRes.VjSteelStren = 360.0;
+            }
+            else
+            {
+                wallCalDataRes.As = lstWallCal[0].As;
+                wallCalDataRes.Ash = lstWallCal[0].Ash;
+                wallCalDataRes.ZhouYaBi = lstWallCal[0].ZhouYaBi;
+                wallCalDataRes.Nfw = lstWallCal[0].Nfw;
+                wallCalDataRes.Rcw = lstWallCal[0].Rcw;
+                wallCalDataRes.MjSteelStren = lstWallCal[0].MjSteelStren;
+                wallCalDataRes.HjSteelStren = lstWallCal[0].HjSteelStren;
+                wallCalDataRes.VjSteelStren = lstWallCal[0].VjSteelStren;
+            }
             foreach (WallCalData wallCalData in lstWallCal)
             {
                 wallCalDataRes.As = wallCalDataRes.As.LessThan(wallCalData.As) ? wallCalData.As : wallCalDataRes.As;
